Changing only the list or nullable setting of an existing service parameter leaves the wrapped parameter with its old data type. The type is worked out only when a different type item is assigned, so turning a single value into a list, or making it nullable, while keeping the same type leaves the row's flags and the parameter's data type contradicting each other. The data type should follow either flag as soon as it changes. Merely creating a row must not rewrite the data type any more than it does today, and a parameter without a type item keeps the data type it has.

The wrapped parameter's DataType is derived from three inputs: its type item, IsList and IsNullable. Today the only place that derives it is the ParameterTypeItem setter. The IsNullable and IsList setters store their value and raise their own notification, and neither touches the parameter. That would be harmless if assigning the type item always recomputed the result, but the setter begins with an equality check and returns when the incoming item equals the current one.

So the flags can change without the data type hearing about it. The comment in the setter admits half of this, saying the flags must be set before the setter runs. That ordering is not enough, because the early return means the derivation never happens when the type itself is untouched. ParameterEditorViewModel writes IsList and IsNullable onto the item from its own state, and it probably assigns the type item afterwards. A user who only ticks the list option therefore most likely hits exactly this path.

Take a parameter whose type item is a plain string type, with IsList false and IsNullable false, and a DataType built from those values. The editor sets IsList to true and assigns the same type item again. Under the present lines the equality check succeeds, the setter returns, and DataType is still the one built for false and false, while the row claims to be a list. With the new lines the IsList setter itself calls DetermineSanitizedDataType with true and false, so DataType is already right before the type item is assigned, and the early return that follows does no damage.

The obvious alternative is to drop the equality check, so that every assignment of the type item recomputes. I don't like it for two reasons. It would raise three notifications for a value that has not changed, and it would still leave the data type stale for anyone who sets a flag and never assigns the type item again. The flags are what changed, so the flags should trigger the work. The check can then stay, with a short comment saying why it is safe.

I put the derivation into one private method used by all three setters, so the rule for a missing type item stays in one place. Today a null type item leaves the old data type alone, and that remains true: the method returns before writing anything. In the flag setters I call it before raising the property notification, so a handler reacting to IsList or IsNullable already finds the matching DataType on the parameter.

The constructor needs care. At present it assigns ProcessParameter first and then the two flags. If I left that order, constructing a row with isList true around a parameter that already carries a type item would now rewrite its DataType, even when the type item passed in is equal and today's code would leave it alone. Building a list of rows for display should not quietly alter the model. I therefore assign IsNullable and IsList before ProcessParameter. The derivation finds no wrapped parameter at that point and does nothing, and the type item assignment later in the constructor behaves just as it does now.

That makes the guard against an absent wrapped parameter part of the design and not mere caution, so the constructor comment has to say so. It also covers a flag being set while ProcessParameter is null, which today just stores the value and should keep doing that. The rest of the constructor order still holds: ProcessParameter has to precede ParameterTypeItem, and the flags still have to precede it too, since the setter builds from them.

When an editor changes both flags and the type together, the data type is now derived up to three times: twice with the old type item and once with the new one. The final result comes from the same arguments as today, for example the new item with true and true, so only short-lived intermediate values are extra. I am assuming DetermineSanitizedDataType merely computes and returns a definition, as its use here suggests; that still has to be checked, because it will now run more often.

One outcome does differ beyond the reported case. If a flag changes and the type item is then set to null, the data type left behind is the old type with the new flags, where today it is the old type with the old flags. I think that is the more honest state, since the flag change took effect before the type was cleared.

Tests should pin down that changing IsList alone, and IsNullable alone, replaces DataType with the one for the current flags; that assigning an equal type item afterwards keeps that result; that a flag change with no type item leaves DataType untouched; and that constructing a row with an equal type item and true flags does not write DataType at all.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Row wrapper for one SOAP service parameter; list and nullable flags live here, while the
-	/// type item is read from and written to the wrapped parameter.
+	/// type item is read from and written to the wrapped parameter. The data type of the wrapped
+	/// parameter is rebuilt whenever the type item or one of the two flags changes.
 	/// </summary>
 	public class ServiceParameterItem<TProcessParameter> : IEntityDataItem 
 		where TProcessParameter : class, IProcessParameter
@@ -83,6 +84,9 @@
 					return;
 				}
 				isNullable = value;
+				// Rebuilt before the notification, so that handlers already see the matching data
+				// type.
+				RebuildDataType();
 				OnPropertyChanged(nameof(IsNullable));
 			}
 		}
@@ -134,6 +138,9 @@
 					return;
 				}
 				isList = value;
+				// Rebuilt before the notification, so that handlers already see the matching data
+				// type.
+				RebuildDataType();
 				OnPropertyChanged(nameof(IsList));
 			}
 		}
@@ -146,19 +153,16 @@
 			get { return ProcessParameter.ParameterTypeItem; }
 			set
 			{
+				// An equal type item needs no rebuild here, because IsList and IsNullable rebuild
+				// the data type themselves when they change.
 				if (Equals(ParameterTypeItem, value))
 				{
 					return;
 				}
 
-				// The data type is rebuilt from IsList and IsNullable as they are now, so those
-				// must be set before this setter runs; a null type item leaves the old data type
-				// in place.
+				// A null type item leaves the old data type in place.
 				ProcessParameter.ParameterTypeItem = value;
-				if (ProcessParameter.ParameterTypeItem != null)
-				{
-					ProcessParameter.DataType = ProcessParameter.ParameterTypeItem.DetermineSanitizedDataType(IsList, IsNullable);
-				}
+				RebuildDataType();
 				OnPropertyChanged(nameof(IsExpectedTypeDisplayed));
 				OnPropertyChanged(nameof(CanNavigate));
 				OnPropertyChanged(nameof(ParameterTypeItem));
@@ -183,15 +187,34 @@
 		public ServiceParameterItem(TProcessParameter processParameter, bool isNullable, bool isList, string expectedTypeName,
 			ParameterTypeItem parameterTypeItem, VariableType variableType)
 		{
-			// Order matters: ProcessParameter before ParameterTypeItem, whose getter reads it, and
-			// IsNullable and IsList before ParameterTypeItem, whose setter uses them to build the
-			// data type.
+			// Order matters: IsNullable and IsList come before ProcessParameter, so that taking over
+			// the initial flags does not rewrite the data type the parameter already has.
+			// ProcessParameter comes before ParameterTypeItem, whose getter reads it and whose
+			// setter uses the flags to build the data type.
 			ExpectedTypeName = expectedTypeName;
-			ProcessParameter = processParameter;
 			IsNullable = isNullable;
 			IsList = isList;
+			ProcessParameter = processParameter;
 			ParameterTypeItem = parameterTypeItem;
 			VariableType = variableType;
+		}
+
+		/// <summary>
+		/// Rebuilds the data type of the wrapped parameter from its type item and the current values
+		/// of <see cref="IsList"/> and <see cref="IsNullable"/>.
+		/// </summary>
+		/// <remarks>
+		/// Without a wrapped parameter or without a type item there is nothing to build from, and any
+		/// existing data type is left in place.
+		/// </remarks>
+		private void RebuildDataType()
+		{
+			var typeItem = ProcessParameter?.ParameterTypeItem;
+			if (typeItem == null)
+			{
+				return;
+			}
+			ProcessParameter.DataType = typeItem.DetermineSanitizedDataType(IsList, IsNullable);
 		}
 
 		/// <summary>
